A bracket can say who sits in a given slot, but not the reverse: there is no way to ask which slot a player occupies, and so which match and side they are on. The partner lookup already finds that slot but keeps it internal. Expose the slot lookup, and keep partner lookups returning exactly what they return today.

FindPartner walks slots 0 through Standings[1] * 2 - 1, reads each occupant through the same Match[i >> 1].Player[i & 1] mapping that GetPlayer uses, and returns Partner[i] for the first slot holding the player, or -1 if there is none. The slot index i is exactly what a caller needs in order to reach the player's match (slot >> 1) or side (slot & 1), or to index the other slot-indexed arrays. Yet it is thrown away once Partner has been read. Any code that wants the slot has to copy the loop, including its Standings[1] * 2 bound and its first-match-wins rule.

I want to pull the scan into its own method that returns the slot or -1, and have FindPartner call it and index Partner only when a slot was found. I do not want a general "find and project" helper that takes a selector. Nothing else in the class is written that way, and the plain slot is the useful primitive. I also do not want FindPartner to return the slot as well through an out parameter, because that would change its signature for existing callers.

Behaviour must not change. With Standings[1] = 2, slots 0 to 3 are scanned. If player 7 sits in Match[1].Player[0], the new lookup returns 2 and FindPartner returns Partner[2], as it does now. A player who does not appear gives -1 from both. If a player appears twice, the lower slot is still the one reported. If Standings[1] is 0 or negative, the loop does not run and both return -1, as before. The guard on a negative slot stops FindPartner from ever indexing Partner with -1.

The Partner field's comment says FindPartner reads it by slot. I will extend it to say that the slot is the one the new lookup returns, so the two stay tied together. A test should place a player in a known slot and check that the lookup returns that slot. It should also check that FindPartner still yields Partner at that slot, and that a duplicate player resolves to the first slot while an absent player gives -1.

@@ -488,7 +488,7 @@
 
 		/// <summary>
 		/// Indexed by player slot, using the same slot numbering as GetPlayer; FindPartner reads it
-		/// that way.
+		/// that way, at the slot FindSlot returns.
 		/// </summary>
 		internal short[] Partner = new short[0x80];
 
@@ -688,20 +688,30 @@
 		}
 
 		/// <summary>
-		/// Scans slots 0 through Standings[1] * 2 - 1 and returns the Partner entry of the first
-		/// slot holding player a. With Standings[1] = 16, 32 slots are checked. If a player appears
+		/// Scans slots 0 through Standings[1] * 2 - 1 and returns the first slot holding player a,
+		/// or -1 if none does. With Standings[1] = 16, 32 slots are checked. The slot uses the
+		/// same numbering as GetPlayer, so its match is slot &gt;&gt; 1 and its side slot &amp; 1.
+		/// </summary>
+		internal int FindSlot(int a)
+		{
+			for (int i = 0; i < (int)(this.Standings[1] * 2); i++)
+			{
+				if ((int)this.Match[i >> 1].Player[i & 1] == a)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the Partner entry of the slot FindSlot finds for player a. If a player appears
 		/// twice, the first slot wins; if the player is not found, the result is -1.
 		/// </summary>
 		internal int FindPartner(int a)
 		{
-			for (int i = 0; i < (int)(this.Standings[1] * 2); i++)
-			{
-				if ((int)this.Match[i >> 1].Player[i & 1] == a)
-				{
-					return (int)this.Partner[i];
-				}
-			}
-			return -1;
+			int slot = this.FindSlot(a);
+			return (slot < 0) ? -1 : (int)this.Partner[slot];
 		}
 
 		/// <summary>
